The server-side runner for Seven Swords Dance is harder to follow than its job deserves. Its strike routine mixes choosing victims, working out the push, applying configured damage and picking the effect point in one deeply nested loop. Starting a dance fills in the new runner field by field from outside, and the check-then-destroy step for an existing runner is written out twice. Please simplify this so that each concern can be read and tuned separately. Tick timing, damage, push directions, effects and replacement of a running dance must all stay exactly as they are.

The tick loop is where most of the difficulty sits. For each victim from `Combat.GatherSphere` it tests for a wall, derives a flat direction, falls back to the caster's facing, builds a sideways vector, blends a push, resets an Npc flag, calls `Combat.Strike` with four floored config values, counts the hit and perhaps records an effect point. All of that is inline, so a reader who only wants to know who gets hit has to get past vector arithmetic and config names first.

The nesting makes it worse. The strike call is itself the condition of an `if` and spans five lines, the hit count sits inside it, and the effect point sits inside another `if` below that. Two locals, `fx` and `fxPoint`, together carry one fact: whether there is a point to report and what it is. `fxPoint` starts as `Vector3.zero`, which means nothing until `fx` turns true, and the two have to be set side by side to stay in step.

`Begin` has a different awkwardness. It creates the component and then writes eight of its fields through `r.`, including the timing rules for the first tick and the deadline. Those rules belong to the runner instance, yet they are interleaved with the handling of the `Active` map. The replacement logic is really short: end the old runner, make a new one, register it. I want `Begin` to say just that.

The step that ends a runner also appears twice: `Begin` tests `old != null` before destroying `old.gameObject`, and `EndAll` does the same with `r`. It is small, but both places mean the same thing, and the comparison is Unity's, which also treats a destroyed component as null. One small static method, `Stop`, holds that check, and both callers use it. The plain `Destroy(gameObject)` calls the runner makes on itself need no null check, so I leave them alone.

For the fields I add a private `Setup` that takes the same six values as `Begin` and assigns them through `this.`. An alternative is to let `Begin` compute the interval and times and pass them in, but that keeps the schedule outside the object that follows it. Unity components are created through `AddComponent`, so a constructor is not an option either. `Setup` runs straight after `AddComponent` and before the runner enters `Active`, the same moment at which the fields are filled today.

The schedule itself must not move. Take a dance started at time 100 with a duration of 3 and 7 hits. Today `interval` is about 0.4286, half of that is about 0.214, so the 0.15 cap wins and `nextTick` is 100.15, while `until` is 103.5. `Setup` evaluates the same expressions in the same order and gets the same three numbers. With a duration of 1 and 5 hits the interval is 0.2, the first tick comes 0.1 after the start and the deadline 1.5 after it, both before and after.

For the push I extract `PushFor`, which takes the caster's feet and the victim's point and returns the normalized vector. It stays an instance method because the fallback needs `caster.transform.forward`. The threshold of 0.01 on the squared length, the cross product with up and the weights 0.8, 0.6 and 0.15 carry over as they stand. Anyone who wants to change how the swords throw people then has a single short method to read.

A worked case helps here. With the feet at the origin and a victim at (2, 0, 0), the flat direction normalizes to (1, 0, 0), and the cross product of up with it is (0, 0, -1). The blend is (0.8, 0.15, -0.6), with a length of about 1.011, so the push is roughly (0.791, 0.148, -0.593). The inline arithmetic gives that today and `PushFor` gives it too. A victim exactly on the feet has zero squared length, so both forms use the caster's facing instead.

The strike goes into `StrikeVictim`, which clears `CollisionHitThisFrame` when there is an Npc and returns the result of `Combat.Strike`. I considered reading the four config values once per tick, ahead of the loop, since they hardly change between victims. But that alters when the settings are read, and a gain that small does not justify even a theoretical difference in a change meant to preserve behaviour. The `Mathf.Max` floors therefore remain in the argument list, evaluated for every victim.

Order matters in this loop, so I check it. At present the push is computed first, then the Npc flag is cleared, then the strike happens. In the new form `PushFor(feet, v.Point)` is an argument of `StrikeVictim`, so it is still evaluated before the flag is touched. `v.Body` is still examined only after a landed strike, which matters if a strike can destroy something. A strike that returns false now continues to the next victim, which is what falling out of the `if` does today.

For the effect point I replace the pair of locals with a `Vector3?`. No value means no eligible hit yet, so there is no placeholder to misread. I prefer this to testing against `Vector3.zero`, because a victim at the world origin is a legitimate point and must still be reported. The nullable keeps that case right, just as the separate flag does now.

Consider a tick with three landed hits in which the first victim has a `Body` and the other two do not. Today the first raises `hitCount` but leaves `fx` false, the second sets the point, and the third is only counted. In the new loop `fxPoint` stays empty after the first, takes the second's point, and is left alone by the third. Either way `hitCount` rises by three and `SvHit` is sent once with the second victim's point. If only victims with a `Body` are hit, nothing is sent in either form.

Callers need no attention. The spell calls `Begin` with itself, the caster pawn, the identity, the duration, a scaled radius and the hit count, and `EndAll` is called without arguments; both signatures stay as they are. The new methods are private, and none of their names is a message that Unity would invoke by itself. `EndAll` still loops over a copy and clears the map afterwards, so deferred destruction works as before.

If tests can be run against this, they should pin the behaviour and not the new structure: starting a second dance for a caster ends the first and leaves the second registered, the first tick respects the 0.15 cap, a victim on top of the caster is pushed relative to the facing, and a tick reports at most one point, taken from the first landed hit without a `Body`. A victim at the world origin is worth including, since that is the case a careless simplification of the effect point would break.

@@ -41,22 +41,9 @@
             KillerBSwordsRunner old;
             // The old runner's OnDestroy runs later and only removes the map entry while it still
             // points to itself, so it cannot remove the new runner.
-            if (Active.TryGetValue(caster, out old) && old != null)
-                Destroy(old.gameObject);
+            if (Active.TryGetValue(caster, out old)) Stop(old);
             KillerBSwordsRunner r = new GameObject("MOD_KillerBSwordsRunner").AddComponent<KillerBSwordsRunner>();
-            r.spell = spell;
-            r.caster = caster;
-            r.casterId = casterId;
-            r.radius = radius;
-            // E.g. a 3 s duration with 7 hits gives one tick about every 0.43 s.
-            r.interval = duration / hits;
-            r.ticksLeft = hits;
-            // The first tick comes after half an interval, at most 0.15 s: an interval of 0.43
-            // gives 0.15, and 0.2 gives 0.1.
-            r.nextTick = Time.time + Mathf.Min(0.15f, r.interval * 0.5f);
-            // The extra 0.5 s gives the last tick room before the deadline check in Update ends
-            // the runner.
-            r.until = Time.time + duration + 0.5f;
+            r.Setup(spell, caster, casterId, duration, radius, hits);
             Active[caster] = r;
         }
 
@@ -66,9 +53,33 @@
             // map is then cleared at once, so no stale runner remains in it.
             foreach (KillerBSwordsRunner r in new List<KillerBSwordsRunner>(Active.Values))
             {
-                if (r != null) Destroy(r.gameObject);
+                Stop(r);
             }
             Active.Clear();
+        }
+
+        private static void Stop(KillerBSwordsRunner r)
+        {
+            // Unity's null comparison also covers a runner that is already destroyed.
+            if (r != null) Destroy(r.gameObject);
+        }
+
+        private void Setup(KillerBSevenSwordsSpell spell, Pawn caster, NetworkIdentity casterId,
+            float duration, float radius, int hits)
+        {
+            this.spell = spell;
+            this.caster = caster;
+            this.casterId = casterId;
+            this.radius = radius;
+            // E.g. a 3 s duration with 7 hits gives one tick about every 0.43 s.
+            interval = duration / hits;
+            ticksLeft = hits;
+            // The first tick comes after half an interval, at most 0.15 s: an interval of 0.43
+            // gives 0.15, and 0.2 gives 0.1.
+            nextTick = Time.time + Mathf.Min(0.15f, interval * 0.5f);
+            // The extra 0.5 s gives the last tick room before the deadline check in Update ends
+            // the runner.
+            until = Time.time + duration + 0.5f;
         }
 
         private void Update()
@@ -96,46 +107,48 @@
             }
         }
 
+        private Vector3 PushFor(Vector3 feet, Vector3 point)
+        {
+            Vector3 dir = DomainHelpers.Flat(point - feet);
+            // A victim standing on the caster is pushed along the caster's facing.
+            if (dir.sqrMagnitude < 0.01f) dir = DomainHelpers.Flat(caster.transform.forward);
+            dir.Normalize();
+            Vector3 side = Vector3.Cross(Vector3.up, dir);
+            // The push mixes outward 0.8, sideways 0.6 and upward 0.15, then normalizes the
+            // result.
+            return (dir * 0.8f + side * 0.6f + Vector3.up * 0.15f).normalized;
+        }
+
         private void Tick()
         {
             Vector3 feet = caster.transform.position;
             float s = Mathf.Clamp(caster.transform.lossyScale.y, 0.3f, 3f);
             // The strike sphere is centred 0.9 times the scale above the feet.
             Vector3 center = feet + Vector3.up * 0.9f * s;
-            Vector3 fxPoint = Vector3.zero;
-            bool fx = false;
+            Vector3? fxPoint = null;
             foreach (Combat.Victim v in Combat.GatherSphere(casterId, center, radius, Combat.BreakValuables))
             {
                 // Victims without a Root skip the wall test.
                 if (v.Root != null && Combat.BlockedByWall(center, v.Point, caster.transform, v.Root)) continue;
-                Vector3 dir = DomainHelpers.Flat(v.Point - feet);
-                // A victim standing on the caster is pushed along the caster's facing.
-                if (dir.sqrMagnitude < 0.01f) dir = DomainHelpers.Flat(caster.transform.forward);
-                dir.Normalize();
-                Vector3 side = Vector3.Cross(Vector3.up, dir);
-                // The push mixes outward 0.8, sideways 0.6 and upward 0.15, then normalizes the
-                // result.
-                Vector3 push = (dir * 0.8f + side * 0.6f + Vector3.up * 0.15f).normalized;
-                if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
-                // Damage and force from config are floored at zero, and a true result from Strike
-                // counts as a landed hit.
-                if (Combat.Strike(v, casterId, push,
-                    Mathf.Max(0, Cfg.KillerBSwordsEnemyDamage.Value),
-                    Mathf.Max(0, Cfg.KillerBSwordsPlayerDamage.Value),
-                    Mathf.Max(0, Cfg.KillerBSwordsPropDamage.Value),
-                    Mathf.Max(0f, Cfg.KillerBSwordsForce.Value)))
-                {
-                    hitCount++;
-                    // The effect point is the first landed hit whose Body is null, so each tick
-                    // sends at most one SvHit.
-                    if (!fx && v.Body == null)
-                    {
-                        fx = true;
-                        fxPoint = v.Point;
-                    }
-                }
+                if (!StrikeVictim(v, PushFor(feet, v.Point))) continue;
+                hitCount++;
+                // The effect point is the first landed hit whose Body is null, so each tick
+                // sends at most one SvHit.
+                if (!fxPoint.HasValue && v.Body == null) fxPoint = v.Point;
             }
-            if (fx && spell != null) spell.SvHit(fxPoint);
+            if (fxPoint.HasValue && spell != null) spell.SvHit(fxPoint.Value);
+        }
+
+        private bool StrikeVictim(Combat.Victim v, Vector3 push)
+        {
+            if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
+            // Damage and force from config are floored at zero, and a true result from Strike
+            // counts as a landed hit.
+            return Combat.Strike(v, casterId, push,
+                Mathf.Max(0, Cfg.KillerBSwordsEnemyDamage.Value),
+                Mathf.Max(0, Cfg.KillerBSwordsPlayerDamage.Value),
+                Mathf.Max(0, Cfg.KillerBSwordsPropDamage.Value),
+                Mathf.Max(0f, Cfg.KillerBSwordsForce.Value));
         }
 
         private void OnDestroy()
